Chouyakusenrin answers every target with the same tall leap, however close the player is. Against someone right beside it, it goes almost straight up and hangs in the air, so standing next to it is hardly a threat.

When the player is close, it should make a low, quick hop at them in a tucked pose with a matching smaller hit box, and recover sooner after landing. It must not hop forever: after two low hops in a row the next jump is a full leap. Leaps at distant players should stay exactly as they are, on every lap.

When the wait runs out, the enemy has exactly one leap per lap setting. On the Normal lap cvx is the distance to the target divided by 52, clamped to 3 either way, and cvy is 26 times pffd. On the other laps the divisor is 46, the clamp is 3.75 and the multiplier is 23. Distance affects only the horizontal speed, never the height or the time in the air.

The two numbers in each branch belong together. A jump speed of N times the gravity step takes about N frames to climb and as many to fall, so the divisor is simply twice the multiplier: 52 against 26, and 46 against 23. That is how the enemy comes down about where the target stood at take-off. It is also why a close target gets a weak attack, because a small distance spread over the full air time leaves almost no horizontal speed.

Take a target 16 units to the right on the Normal lap. The present lines give a cvx of about 0.31 and a cvy of 26 times pffd, so the enemy rises nearly vertically and takes about 52 frames to return. With a low hop whose multiplier is 16, the divisor becomes 32, cvx is 0.5 and cvy is 16 times pffd. The climb is roughly 128 times pffd instead of 338 times pffd, and the flight lasts about 32 frames.

I want the hop to use the same aiming rule rather than a separate formula. Since the divisor is always twice the multiplier, one value, rise, can drive both speeds, with vmax holding the clamp. For the full leap rise is 26 or 23 and vmax is 3 or 3.75, so the results match today's. A target 104 units to the right on the Normal lap still gives a cvx of 2, and the existing comment with that example stays true for the full leap.

The other option I consider is to leave the leap alone and only raise the horizontal speed at short range. That would throw the enemy past the target, because the air time would not change, and it would still sail high. Shortening the flight is what makes the attack land sooner, so height has to come down together with the divisor.

For the range I take 48 units, inclusive, on either side. At exactly 48 on the Normal lap the hop gives a cvx of 1.5, and on the other laps, where the low multiplier is 14, it gives about 1.71. Both are well inside their clamps, so a low hop always covers the whole distance it aims for on level ground. At 49 units the full leap is used with its present numbers.

A hop that repeats without end would be as predictable as the leap, and it carries a practical risk. If a step or wall stands between the enemy and a close target, a low arc may never clear it. So act[4] counts low hops, and once it reaches two the next jump is a full leap, which sets the count back to zero. Beside a player who stays put the pattern is hop, hop, leap, then the same again. A full leap at a distant target also clears the count, so the limit really is about hops in a row.

The wait after landing is already carried by act[2], which is set at take-off, to 12. After a low hop I set it to 8, the same figure used at time zero. The comment on the standing frames says that 5-8 and 1-4 select sprites 0 and 1, so 8 falls inside the handled values and needs no new case. After a full leap the wait stays at 12.

The airborne branch always shows sprite 2 with a hit box whose last two values are 16 and 32. Keeping that tall shape on a low hop would look wrong and make the body larger than the movement suggests. I use sprite 1 instead, with an offset of -4 and a last value of 24. If those four values are a centre offset and a full size, the lower edge stays at -16 in both shapes, so changing pose should not shift the feet. I should confirm that against UpdateHit, and that this box agrees with the one sprite 1 uses when standing.

The pose needs its own flag, because the airborne branch can also run when the enemy has not jumped, for example if it loses its footing. act[3] is 1 only for a low hop and is cleared as soon as the collision step reports Stand. Without that, a fall after a hop would keep the tucked pose. Both new slots are zeroed at time zero next to the existing ones. I still have to check that act is created with at least five entries.

Two details stay as they are on purpose. The jump sound plays before the choice is made, so both jumps share it. Facing still comes from the sign of cvx, and Mathf.Sign returns 1 for zero, so a target at exactly the same x makes the enemy face right, now in a vertical low hop. That case is old behaviour, and changing it is not part of this request.

A test should pin the boundary on both sides: 48 and -48 choose the hop, 49 chooses the leap. It should check that 104 units on the Normal lap gives a cvx of 2 and a cvy of 26 times pffd, and do the same for another lap with 46 and 23. It should also hold the target close through three jumps and expect low, low, full, with waits set to 8, 8 and 12. Finally, a fall that follows a landed low hop should show sprite 2, not sprite 1.

@@ -1,6 +1,8 @@
 /*
  * Runs a ground enemy that waits on the floor, then leaps toward the target player's horizontal
- * position, with gravity and background collision handled through SHB. While standing, act[2] is
+ * position, or makes a low hop when the target is near. act[3] is 1 during a low hop and act[4]
+ * counts the low hops made in a row.
+ * Gravity and background collision are handled through SHB. While standing, act[2] is
  * the wait countdown and also picks the crouch frame and hit box. EBUnique picks gravity values by
  * lap and by whether _id is -10 or less, then passes the enemy through SHB once before the first
  * frame.
@@ -8,6 +10,20 @@
 using UnityEngine;
 
 public class Game_EnemyCtrl_Chouyakusenrin : Game_EnemyCtrl {
+	// A target at most this far away horizontally is met with a low hop.
+	private const float LowHopRange = 12*4;
+	
+	// After this many low hops in a row the next jump is a full leap, so the enemy does not
+	// stay stuck behind a step that a low hop cannot clear.
+	private const int LowHopMax = 2;
+	
+	// dist is the signed horizontal distance to the target.
+	private bool IsLowHopNext(float dist){
+		if(act[4] >= LowHopMax) return false;
+		
+		return Mathf.Abs(dist) <= LowHopRange;
+	}
+	
 	protected override void Unique(){
 		if(time == 0){
 			cvx = 0;
@@ -15,6 +31,8 @@
 			
 			act[1] = 0;
 			act[2] = 8;
+			act[3] = 0;
+			act[4] = 0;
 		}
 		
 		vx = 0;
@@ -45,22 +63,43 @@
 				if(act[2] <= 0){
 					soundM.sePlay(Enum.SE.En_Jump, 0.075f*Title_ButtonCtrl.sevol);
 
+					float dist = myMC[target].GetPosX() - x;
+					bool lowhop = IsLowHopNext(dist);
+					
+					// rise is the jump speed in multiples of pffd, which is also about the number
+					// of frames spent climbing. vmax limits the horizontal speed.
+					float rise;
+					float vmax;
+					
 					if(Game_WarpJudge.lap == Enum.Laps.Normal){
-						// Horizontal speed is the distance to the target divided by 52 and clamped
-						// to ±3, so a target 104 units to the right gives 2. Mathf.Sign then faces
-						// the enemy right when cvx is 0.
-						cvx = Mathf.Min( Mathf.Max(-0.75f*4, (myMC[target].GetPosX() - x)/(13f*4)) , 0.75f*4);
-						cvy = 6.5f*4 * pffd;
+						rise = lowhop ? 4f*4 : 6.5f*4;
+						vmax = 0.75f*4;
 					}else{
-						cvx = Mathf.Min( Mathf.Max(-15f/16*4, (myMC[target].GetPosX() - x)/(11.5f*4)) , 15f/16*4);
-						cvy = 5.75f*4 * pffd;
-					}
+						rise = lowhop ? 3.5f*4 : 5.75f*4;
+						vmax = 15f/16*4;
+					}
+					
+					// Horizontal speed is the distance to the target divided by twice rise and
+					// clamped to ±vmax. For a full leap in the Normal lap that is 52 and ±3, so a
+					// target 104 units to the right gives 2. Mathf.Sign then faces the enemy right
+					// when cvx is 0.
+					cvx = Mathf.Min( Mathf.Max(-vmax, dist/(rise*2)) , vmax);
+					cvy = rise * pffd;
 					
 					hoko = (int) Mathf.Sign(cvx);
 					
 					jump = Enum.MyJumps.Jump;
 					
-					act[2] = 12;
+					// act[2] is the wait after landing, shorter for a low hop.
+					if(lowhop){
+						act[2] = 8;
+						act[3] = 1;
+						act[4]++;
+					}else{
+						act[2] = 12;
+						act[3] = 0;
+						act[4] = 0;
+					}
 				}
 			}
 			
@@ -82,6 +121,9 @@
 			jump = SHB.ret_jump;		conv = SHB.ret_conv;
 			
 			if(jump == Enum.MyJumps.Stand){
+				// The low hop ends on landing, so a later fall shows the normal airborne sprite.
+				act[3] = 0;
+				
 				// While standing, an act[2] of 1-4, 5-8 or 9-12 selects sprite 1, 0 or 1 with its
 				// matching hit box. There is no default case, so any other value keeps the
 				// previous anchr.
@@ -106,9 +148,16 @@
 					break;
 				}
 			}else{
-				anchr = 2;
-				
-				UpdateHit(-2*4,0,2*4-1, -4*4,0,4*4-1, 0,0, 4*4,8*4);
+				if(act[3] == 1){
+					// A low hop keeps the body tucked.
+					anchr = 1;
+					
+					UpdateHit(-2*4,0,2*4-1, -4*4,0,4*4-1, 0,-1*4, 4*4,6*4);
+				}else{
+					anchr = 2;
+					
+					UpdateHit(-2*4,0,2*4-1, -4*4,0,4*4-1, 0,0, 4*4,8*4);
+				}
 			}
 			
 			if(anchr == -1){
